When a dropped piece does not snap, or snaps but is not counted, the console gives no useful hint. A target with a different name is ignored in silence, and a piece set up without its manager, sound or skeleton only fails once a player reaches the line that needs it. We want each piece to warn at scene start about anything it needs but lacks. We also want an optional per-piece trace, off by default, of presses, releases, name mismatches and snaps with the resulting count. The trace must not flood the console, and gameplay must stay the same.

The snap in OnTriggerStay2D hangs on one condition: the other object's name equals this object's name and isRightPlace is true. When either half is false the method does nothing and says nothing. For a puzzle wired together by GameObject names, that is the most likely mistake to make in the editor and the hardest to see, because a piece on the wrong target looks the same as a piece on a target whose name has a typo.

The second gap is setup. The matching path moves the piece, turns its collider off and only then runs gm.CurPuzzleCount += 1. If gm was never assigned, that line throws after the piece has already landed and lost its collider. The player sees a correctly placed piece, the count does not move, and the exception appears only when someone completes that drop. The press and release handlers have the same shape: each calls straight into GetComponent<AudioSource>(), so a missing component shows up on first touch.

I want to report these two kinds of problem differently. A missing reference is wrong whenever it occurs, so it deserves a warning without anybody asking for it, and the natural moment is Start, once per piece. A name mismatch is often just a player dropping a piece in the wrong spot, which is normal play. That belongs in a trace that is off by default and can be switched on per piece in the inspector, so I make logDrops a public bool that starts as false.

The start check has to follow what the piece really uses. gm, the skeleton, the audio source and the 2D collider matter for every name. snd and skeleUnit are used only by the end-animation branches, which the existing comment ties to "1" and "2"; other names snap and count with no sound. Warning about an empty snd on a piece named "3" would be a false alarm, so I check those two fields only for the two names that need them.

Frequency is the main trap. OnTriggerStay2D repeats for as long as the colliders overlap, so a plain log in the mismatch case would write a line on every physics step. Remembering only the last reported collider is not enough either: a piece resting across two wrong targets would alternate between them and log forever. I keep a HashSet of the colliders already reported and use the result of Add to decide whether to speak. Clearing the set on release gives one line per wrong target per drop, which is the granularity someone debugging wants.

Take a piece named "1" released over a target named "2". Today the condition is false on every callback and the console stays empty. With the trace on, the first callback after release writes that there is no snap on '2' because the names differ, and later callbacks for that collider are quiet because Add returns false. With the trace off, the check stops at logDrops, and nothing is written or stored.

Now take a piece named "3" with gm empty, dropped on a target named "3". Today it moves into place, its collider goes off and the count line throws. That sequence stays exactly as it is, but as soon as the scene starts a warning names the piece and says gm is missing and a matching drop cannot be counted. If gm is assigned and the count stands at 0 beforehand, the trace reports the snap with the value read after the increment, normally 1, and then notes that this name has no end animation or sound.

I deliberately do not guard the failing lines. Skipping the increment when gm is null would turn a loud error into a puzzle that can never be finished, and that is a change in behaviour rather than a diagnostic. The warning comes earlier and says what is wrong; the exception still marks where it bites.

In the press and release handlers I write the trace line before touching the audio source. If that component is missing, the call on it throws, and a message placed afterwards would be lost exactly when it is useful. The release line also covers a case that no callback can report: a piece dropped where it touches no trigger at all. A release position with neither a mismatch nor a snap after it tells the reader that nothing was underneath. I leave the per-frame drag handling alone, since positions at press and release are enough to follow a drop.

Some noise remains and I accept it. isRightPlace stays true after a failed drop until the piece is dragged again, so a piece left lying on the board can report a mismatch when some other trigger passes over it. That is accurate, because the piece really is being tested against that object. Also, if some script assigns gm from code after this piece's Start, the warning would be premature; the field is public and probably filled in the inspector, but that is worth checking in the scenes.

Every message carries the GameObject's name and passes the component as the log context, so clicking it in the editor selects the piece. The message strings are built on press, release and snap even when the trace is off, but those are single events, so the cost does not matter. The repeating callback checks the switch before it builds anything. The header comment describes the behaviour of the whole component, so it should mention the warnings and the trace as well.

A play mode test should pin down a few things. A fully wired piece starts without warnings, a piece named "3" without snd and skeleUnit also starts without warnings, and a piece named "1" without them gives two. With the trace on, a wrong drop held over several physics steps gives one mismatch line, and releasing it there again gives one more. With the trace off, a wrong drop writes nothing, and a matching drop still raises the count by one.

@@ -3,8 +3,10 @@
  * same name. Pressing plays this object's sound, and dragging moves the piece to the cursor with
  * the looping "play" animation. Releasing stops the sound and shows "idle". A matching trigger
  * after release snaps the piece, turns off its collider, adds one to gm's count, and plays an end
- * animation for names "1" or "2".
+ * animation for names "1" or "2". At start it warns about anything the piece needs but lacks, and
+ * with logDrops on it writes each press, release, name mismatch and snap to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dragash : MonoBehaviour
@@ -18,6 +20,17 @@
     /// </summary>
     private bool isRightPlace = false;
 
+    /// <summary>
+    /// Writes this piece's presses, releases, name mismatches and snaps to the console.
+    /// </summary>
+    public bool logDrops = false;
+
+    /// <summary>
+    /// Colliders already reported as mismatches since the last release. The trigger callback
+    /// repeats while they overlap, so without this one wrong drop would flood the console.
+    /// </summary>
+    private readonly HashSet<Collider2D> reportedMisses = new HashSet<Collider2D>();
+
     public GameManager gm;
     public GameObject winnn;
 
@@ -27,6 +40,42 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+    void Start()
+    {
+        if (gm == null)
+            WarnMissing("gm", "a matching drop cannot be counted");
+
+        if (GetComponent<Spine.Unity.SkeletonAnimation>() == null)
+            WarnMissing("SkeletonAnimation component", "animating the piece will fail");
+
+        if (GetComponent<AudioSource>() == null)
+            WarnMissing("AudioSource component", "pressing and releasing will fail");
+
+        if (GetComponent<Collider2D>() == null)
+            WarnMissing("Collider2D component", "snapping will fail");
+
+        // Only "1" and "2" use these two, so other names may leave them empty.
+        if (gameObject.name == "1" || gameObject.name == "2")
+        {
+            if (snd == null)
+                WarnMissing("snd", "the end sound cannot play");
+
+            if (skeleUnit == null)
+                WarnMissing("skeleUnit", "its sorting order cannot be set");
+        }
+    }
+
+    void WarnMissing(string what, string effect)
+    {
+        Debug.LogWarning("Dragash '" + gameObject.name + "': " + what + " is missing, " + effect, this);
+    }
+
+    void LogDrop(string message)
+    {
+        if (logDrops)
+            Debug.Log("Dragash '" + gameObject.name + "': " + message, this);
+    }
 
 
 
@@ -51,6 +100,7 @@
 
     void OnMouseDown()
     {
+        LogDrop("pressed at " + transform.position);
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
@@ -58,6 +108,8 @@
 
     void OnMouseUp()
     {
+        reportedMisses.Clear();
+        LogDrop("released at " + transform.position);
         GetComponent<AudioSource>().Stop();
         isRightPlace = true;
 
@@ -69,6 +121,13 @@
 
     void OnTriggerStay2D(Collider2D coll)
     {
+        // A piece dropped on an object with another name does nothing, so say why, once per drop.
+        if (logDrops && isRightPlace && coll.gameObject.name != this.gameObject.name
+            && reportedMisses.Add(coll))
+        {
+            LogDrop("no snap on '" + coll.gameObject.name + "', the names differ");
+        }
+
         if ((coll.gameObject.name == this.gameObject.name) && isRightPlace)
         {
             this.gameObject.transform.position = coll.transform.position;
@@ -76,6 +135,7 @@
             // the count exactly once.
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
+            LogDrop("snapped to '" + coll.gameObject.name + "', count is now " + gm.CurPuzzleCount);
             skeletonAnimation.loop = false;
 
             // "1" plays end3 and sets skeleUnit's order to -2; "2" plays end2 and sets -1. Other
@@ -96,6 +156,10 @@
 
                 snd.Play();
                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+            }
+            else
+            {
+                LogDrop("no end animation or sound for this name");
 
             }
 
